Items dropped onto the diagram from any of the toolboxes are always pushed onto the grid. Nothing can turn this off. A drop ignores the diagram's own snap-to-grid switch. A snap size of zero gives the node a NaN position, so it is effectively lost. Hosts of the control need a way to switch grid alignment of drops off. Users need a quick way to place one item exactly where they release it. Holding Shift during the drop should place it unsnapped. Turning snapping off on the diagram should also apply to drops. The current aligned behaviour stays the default.

Today OnDrop turns the pointer position into diagram coordinates with GetTransformedPoint. Then, in each of its five format branches (parameter list, parameter, terminal, picture and comment), it computes the node position with the same expression: position.X - (position.X % diagram.SnapX) for X, and the matching one for Y. Five copies of that expression mean five places decide alignment, and none of them asks whether alignment is wanted at all.

There are three concrete gaps. First, the diagram exposes IsSnapToGridEnabled, and the drop path never reads it. If the diagram is configured not to snap, moved shapes obey that but newly dropped ones still land on the grid. Second, nothing lets the hosting view or the user opt out. Third, the expression breaks when a snap size is zero. The remainder of a double by zero is NaN, so X - NaN is NaN and the proxy is added with a NaN position. The proxy is still added to the ContainerGraphSource, but it has no meaningful place on the canvas.

I want one place that decides the drop position. I will add a private helper, GetDropPosition, that takes the transformed point and returns either the point unchanged or the snapped point. Each branch then assigns itemSource.Position = GetDropPosition(position). This is not a general "remove duplication" cleanup. The five branches must agree on the rule, and the rule is gaining conditions. Copying those conditions five times would invite exactly the drift the feature is meant to avoid.

Three conditions in the helper leave the point as is. The first is a new SnapDroppedItems property on the control, which is false only when the host turns it off. The second is the diagram's IsSnapToGridEnabled being false. The third is Shift being held at the moment of the drop. I make SnapDroppedItems a dependency property with a default of true, registered against NewDiagramUC. The control is a UserControl that is placed in XAML, so a host will most likely want to set or bind it there, and a plain CLR property cannot be bound. The default of true keeps every existing use of the control aligned exactly as before, unless the diagram itself has snapping disabled.

For the Shift check I read Keyboard.Modifiers. System.Windows.Input is already imported for MouseEventArgs and MouseButton. Modifiers queries the current system key state rather than a cached event, so it reflects the key while the drag is in progress. I considered reading a key-state value off the drop event args instead. Keyboard.Modifiers is a call I know exists, and it behaves the same whichever of the four toolbox sources started the drag. I also considered Alt or Ctrl. Ctrl is commonly tied to copy effects during drag and drop, and OnDragInitialized allows DragDropEffects.All, so Shift is the least likely to clash.

The arithmetic moves into a small static SnapValue(value, snap). It returns the value untouched when snap is zero or less, and otherwise returns value - (value % snap). The zero guard fixes the NaN case. Treating a negative snap the same way is deliberate, since a negative grid has no sensible meaning. Apart from that guard, the formula is the same expression as today. Snapping still moves toward zero, including for negative coordinates. I keep that rounding on purpose. Changing it to floor or to nearest-grid would shift where every existing drop lands, and that is a separate decision. The explanatory comment about the remainder currently sits in the parameter-list branch. It moves into the helper, where the formula now lives, so it keeps describing the code next to it.

Here are a couple of worked values. A drop at X = 137, Y = 64 with SnapX = SnapY = 20 and default settings gives 137 - 17 = 120 and 64 - 4 = 60 today. It gives the same (120, 60) after the change. The same drop with Shift held now yields (137, 64). With SnapX = 0, the current code produces X = 137 - NaN = NaN. The new code gives 137 for X and still snaps Y if SnapY is positive. A drop at X = -13 with SnapX = 20 gives 0 both before and after.

One caller-visible change is that drops now honour IsSnapToGridEnabled. If the diagram in the XAML sets it to false, drops that used to be aligned will stop being aligned. Telerik's default for that property is true, so this probably affects nobody today. Still, I need to check the diagram declaration in the XAML for an explicit false before relying on that. I consider this the correct behaviour either way. A diagram that says "don't snap" should not snap its new nodes.

The class summary at the top of the file says OnDrop "snaps its position to the diagram grid" unconditionally. That sentence becomes inaccurate, so I will amend it to mention the three exceptions. The constructor, the drag-initialize logic, the routing setup and the pan/dirty handlers are untouched. The proxies built in OnDragInitialized still reach OnDrop in the same way, and only their Position assignment differs.

For placement in the file, the dependency property goes into its own region ahead of the constructors. That is the usual spot for dependency properties in WPF code-behind. The helpers go into the existing Methods region after SetIsDirty, next to the other private helper. The naming follows the file's PascalCase for members and properties, and the XML doc comments match the summaries already used for SetIsDirty and the mouse handlers.

A test should pin the default path: with SnapDroppedItems true, diagram snapping on, and SnapX/SnapY of 20, the point (137, 64) maps to (120, 60). Other cases should show that SnapDroppedItems = false returns the input unchanged, and that IsSnapToGridEnabled = false does the same. A snap size of 0 on one axis should leave that axis unchanged while the other axis still snaps, and the result must never be NaN. A negative input of -13 with snap 20 should still give 0, to prove the rounding did not change. The Shift case is harder to unit test because it reads global keyboard state. It is more realistic to verify it by hand: drag a comment from the panel bar, hold Shift, and confirm the node's top-left sits exactly where the pointer was released.

@@ -3,7 +3,8 @@
  * node for each drop. When a drag starts, OnDragInitialized looks at the sender and its selected
  * item and puts a proxy with a new Guid into the drag data: a parameter list, single parameter,
  * terminal, picture or comment. OnDrop finds that proxy by its type name, snaps its position to
- * the diagram grid and adds it to the diagram's ContainerGraphSource. The constructor wires these
+ * the diagram grid (unless SnapDroppedItems is false, the diagram's IsSnapToGridEnabled is off or
+ * Shift is held) and adds it to the diagram's ContainerGraphSource. The constructor wires these
  * handlers and an A* router. A middle-button press pans while held, and moving the mouse into the
  * diagram marks the editor in the ApplicationVM data context as dirty.
  */
@@ -32,6 +33,27 @@
     /// </summary>
     public partial class NewDiagramUC : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="SnapDroppedItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapDroppedItemsProperty =
+            DependencyProperty.Register(nameof(SnapDroppedItems), typeof(bool), typeof(NewDiagramUC), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether items dropped from the toolboxes are aligned to the diagram grid.
+        /// Defaults to true, which keeps the grid alignment drops have always had; holding Shift
+        /// during a drop places that one item without snapping.
+        /// </summary>
+        public bool SnapDroppedItems
+        {
+            get { return (bool)GetValue(SnapDroppedItemsProperty); }
+            set { SetValue(SnapDroppedItemsProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public NewDiagramUC()
@@ -90,10 +112,7 @@
             {
                 //Get ParameterListDiagramItem drop data
                 var itemSource = data.GetData(typeof(ParameterListDiagramItemProxy)) as ParameterListDiagramItemProxy;
-                // Subtracting the remainder moves the point down to a multiple of the snap size,
-                // e.g. X = 137 with SnapX = 20 gives 137 - 17 = 120; for negative coordinates the
-                // C# remainder is negative, so X = -13 gives 0, rounding toward zero.
-                itemSource.Position = new Point(position.X - (position.X % diagram.SnapX), position.Y - (position.Y % diagram.SnapY));
+                itemSource.Position = GetDropPosition(position);
                 ((sender as RadDiagram).GraphSource as ContainerGraphSource).AddNode(itemSource);
             }
 
@@ -103,7 +122,7 @@
             {
                 //Get ParameterDiagramItem drop data
                 var itemSource = data.GetData(typeof(ParameterDiagramItemProxy)) as ParameterDiagramItemProxy;
-                itemSource.Position = new Point(position.X - (position.X % diagram.SnapX), position.Y - (position.Y % diagram.SnapY));
+                itemSource.Position = GetDropPosition(position);
                 ((sender as RadDiagram).GraphSource as ContainerGraphSource).AddNode(itemSource);
             }
 
@@ -111,7 +130,7 @@
             {
                 //Get TerminalDiagramItem drop data
                 var itemSource = data.GetData(typeof(TerminalDiagramItemProxy)) as TerminalDiagramItemProxy;
-                itemSource.Position = new Point(position.X - (position.X % diagram.SnapX), position.Y - (position.Y % diagram.SnapY));
+                itemSource.Position = GetDropPosition(position);
                 ((sender as RadDiagram).GraphSource as ContainerGraphSource).AddNode(itemSource);
             }
 
@@ -119,7 +138,7 @@
             {
                 //Get PictureDiagramItem drop data
                 var itemSource = data.GetData(typeof(PictureDiagramItemProxy)) as PictureDiagramItemProxy;
-                itemSource.Position = new Point(position.X - (position.X % diagram.SnapX), position.Y - (position.Y % diagram.SnapY));
+                itemSource.Position = GetDropPosition(position);
                 ((sender as RadDiagram).GraphSource as ContainerGraphSource).AddNode(itemSource);
             }
 
@@ -127,7 +146,7 @@
             {
                 //Get CommentDiagramItem drop data
                 var itemSource = data.GetData(typeof(CommentDiagramItemProxy)) as CommentDiagramItemProxy;
-                itemSource.Position = new Point(position.X - (position.X % diagram.SnapX), position.Y - (position.Y % diagram.SnapY));
+                itemSource.Position = GetDropPosition(position);
                 ((sender as RadDiagram).GraphSource as ContainerGraphSource).AddNode(itemSource);
             }
         }
@@ -367,6 +386,38 @@
                 driveCustomizationDiagramV.DriveCustomizationEditor.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Works out where a dropped node is placed. The point is moved down to a multiple of the
+        /// diagram's SnapX and SnapY unless SnapDroppedItems is false, the diagram's own
+        /// IsSnapToGridEnabled is off, or Shift is held during the drop.
+        /// </summary>
+        private Point GetDropPosition(Point position)
+        {
+            if (!SnapDroppedItems || !diagram.IsSnapToGridEnabled || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return position;
+            }
+
+            return new Point(SnapValue(position.X, diagram.SnapX), SnapValue(position.Y, diagram.SnapY));
+        }
+
+        /// <summary>
+        /// Subtracting the remainder moves the value down to a multiple of the snap size,
+        /// e.g. X = 137 with SnapX = 20 gives 137 - 17 = 120; for negative coordinates the
+        /// C# remainder is negative, so X = -13 gives 0, rounding toward zero.
+        /// </summary>
+        private static double SnapValue(double value, double snap)
+        {
+            // A remainder by zero is NaN for doubles, which would give the node a NaN position,
+            // so a snap size of zero or less leaves the value unsnapped.
+            if (snap <= 0)
+            {
+                return value;
+            }
+
+            return value - (value % snap);
+        }
         #endregion
     }
 }
